Leaving the comment page with the device's back key throws away whatever was typed; only the on-screen back button keeps it. Both should save the text and notify the caller. Pressing back repeatedly while the page closes should notify and close only once.

Today the text reaches the cell data in one place only, BtnBackPressed, which copies textEdit.Text into data.TextVal, invokes onFinished with Params.EFCT.Edited and then pops the modal page. The hardware or system back key on Android never goes through that handler. Xamarin.Forms asks the page through OnBackButtonPressed, and the default answer lets the platform pop the modal page by itself. Say data.TextVal is "dicht" and the user extends it to "dicht, 2 h". The on-screen button stores the longer text, but the back key closes the page with data.TextVal still "dicht" and no callback. I know that ProtocolPage passes CommentsChanged as that callback, so it hears nothing either.

I override OnBackButtonPressed, let it run BtnBackPressed and return true, so the platform does not pop a second time on its own. Saving in OnDisappearing would also catch the back key, but that method can run when the page is merely covered, and it would repeat the save after the normal button. Routing the key through the existing handler keeps one order for both ways out: text first, callback second, close last.

With two ways to trigger the same handler, repeated presses matter more. PopModalAsync(true) is animated and not awaited, so a second press during the animation currently raises Edited again and requests another pop, which probably hits whatever modal page lies underneath. A closing flag, set before the text is copied, makes every later press return at once. The override still returns true then, so the key is swallowed rather than passed on to the platform. The flag is never reset, which fits a page that is built for one edit; ProtocolPage creates a new one with its own callback.

A test should pin down that the back key leaves "dicht, 2 h" in data.TextVal and raises Edited exactly once, and that two quick presses, in any mix of key and button, give one callback and one pop. Unchanged text still raises Edited, as the button does now. Whether a swipe can dismiss the page on iOS still has to be checked; that route would not pass through this override.

@@ -22,6 +22,8 @@
 	private readonly EventHandler<NordelixCellEventArgs> onFinished;
     private readonly NordelixCellData data;
     private readonly DORREVAN.Protocol protocol;
+    // Set with the first back press; the page is closed only once.
+    private bool closing;
 	public EditProtocolCommentsPage(NordelixCellData data, DORREVAN.Protocol protocol, EventHandler<NordelixCellEventArgs> onFinished)
 	{
         Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
@@ -47,12 +49,28 @@
 
 	void BtnBackPressed(object sender, EventArgs e)
 	{
+		// The close is animated, so a further press can arrive while the page is still shown.
+		if (closing)
+			return;
+		closing = true;
+
         // Wert aus Edit in den Cell-Datensatz übertragen
 		data.TextVal = textEdit.Text;
         // The cell data itself is passed as sender, so the handler can read the new TextVal.
         onFinished?.Invoke(data, new NordelixCellEventArgs(Params.EFCT.Edited));
 		Navigation.PopModalAsync(true);
     }
+
+	/// <summary>
+	/// The back key of the device does the same as the back button on the page. The default
+	/// handling would close the page without taking over the text.
+	/// </summary>
+	protected override bool OnBackButtonPressed()
+	{
+		BtnBackPressed(this, EventArgs.Empty);
+		// Handled here, the platform must not close the page itself.
+		return true;
+	}
 
 	/// <summary>
 	/// The button overwrites the text rather than appending to it; for test kinds other than KV,
